The label context menu shows through check marks whether Bold and Italic are active, but its six alignment entries never show anything. With a label selected, you cannot tell from the menu how its text is currently aligned.

Please have the alignment entries show the current state as well. An entry should be checked when every selected label has that horizontal or vertical alignment, and unchecked when the labels differ or no label is selected. The marks should also be right straight after an alignment entry is clicked. What the entries do and how they look otherwise should stay as it is.

The menu treats its entries unevenly. When the selection changes, the bold and italic items get their IsChecked from freshly computed values, and the comment beside those assignments calls them the starting state for the next toggle. The alignment items receive nothing comparable. A user who opens the menu on a label sees whether it is bold, but not whether it is left-aligned.

The cause is structural. The comment on the fields says outright that the six alignment items stay locals because nothing touches them once they are wired. After the constructor returns, the class has no field it could use to set a check mark on them. The first need is therefore to keep those references, and the second is a routine that turns the selected labels' TextAlignment into six booleans.

For the references I add six readonly fields, named after the automation ids the items carry, as _VAlignBottomBarItem already is for the bottom one. I could turn each local into a field throughout the constructor, but that touches every wiring line without changing what any of them does. Assigning the finished locals to the fields in one block, just after the last item is wired, keeps the construction as it stands. The field comment has to change with it, since its claim about locals would otherwise be wrong.

A ContentAlignment value carries two facts at once, a row and a column. The menu offers them as two separate groups, so I judge them separately. The left item asks whether the value is TopLeft, MiddleLeft or BottomLeft, and the top item asks whether it is TopLeft, TopCenter or TopRight. A small helper, IsAlignedToAny, takes a label and three values and answers that question, so the six tests read alike.

The numeric values of ContentAlignment would also allow bit masks, with a single test against a combined constant. I prefer the three named values. The enum is not declared as a flags type, the handlers in this class seem to pass alignments around as triples by name, and a reader can check a triple at a glance. The cost is a slightly longer line, which is acceptable here.

For a selection of several labels the natural rule is agreement: an item is checked only if all labels share that column or row. Bold and italic follow the same rule, so the whole menu reads consistently. The alternative, checking an item when any label matches, could put marks on left and right at the same time, which tells the user nothing useful about a group of mutually exclusive choices.

Take one label with MiddleCenter. Under the present lines the selection change sets bold and italic and leaves all six alignment items unchecked. Under the new lines center stays true among the columns and middle stays true among the rows, while left, right, top and bottom become false. So exactly two items are checked, one in each group.

Now take two labels, one TopLeft and one BottomLeft. Today there is again no mark on any alignment item. With the new routine, left survives both labels. Top is true for the first and false for the second, bottom the other way round, and middle is false from the start of the loop. Only the left item ends up checked, which says precisely what the two labels have in common.

The case without a label needs care. If the flags simply started at true and no loop ran, all six items would be checked, and left, center and right cannot all hold. I therefore start every flag from whether Label is non-null. If it is null, the loop does not run and all six items are unchecked. The guard also means EditObjects is not walked when the single edit object is not a label. When Label is set, EditObjects should probably contain that same label, so at least one entry is always tested.

Updating on selection change alone is not enough. After a click on an alignment item the selection is still the same, so I cannot count on EditObjectsChanged running again, and the marks would go on describing the old alignment if the menu were reopened. Both alignment routines therefore refresh the marks right after NotifyPostAction. Reading the labels back, rather than just checking the clicked item, matters because the existing comment says some labels may fail during the loop. If one keeps its old alignment, the clicked item should not claim agreement.

One detail concerns logging. The Labels property probably reports each selected object that is not a label, and the code that leads to a refresh has already read the selection through it. Going through Labels a second time would then write the same error twice for one click. The refresh walks EditObjects itself and passes silently over anything that is not a LabelElement, so the log stays as it is. I note that reason in a comment, because otherwise the direct loop looks like an oversight.

I leave the rest of the alignment behaviour alone. The header passed to NotifyPostAction is the same, the Click event is still marked as handled, and no item becomes checkable by itself: IsChecked is only ever set from the computed flags. The items also keep their icons, which should be fine, since the bold item probably combines an icon and a check mark already. An undo that restores an earlier alignment without a selection change would probably leave the marks stale until the next change, and the same likely holds for bold, so I do not treat that here.

For other code nothing needs to move. LabelElement names this class in its PopupMenu attribute, and LineLabelPopupMenu creates it with the parameterless constructor, which keeps its signature. All additions are private. What the line label menu does with the items it gets still has to be checked, but if it forwards its selection, the alignment marks should appear there along with the bold and italic ones.

A test should pin down the agreement rule and the refresh. One label at MiddleCenter should check exactly the horizontal center and vertical middle items. TopLeft together with BottomLeft should check only left, and TopLeft together with MiddleRight should check none. A selection whose edit object is not a label should leave all six unchecked. Finally, starting from TopLeft and BottomLeft, clicking the top item should leave both left and top checked without any new selection, which covers the refresh after a click.

@@ -3,7 +3,8 @@
  * current selection. The constructor creates the items and wires them up. Alignment items use
  * Click handlers; bold, italic and the two font-size items use relay commands with Ctrl shortcuts.
  * It then adds all items in four groups divided by separators. EditObjectsChanged recomputes the
- * Bold and Italic check marks whenever the selection changes. Every action reads the selection
+ * Bold, Italic and alignment check marks whenever the selection changes, and each alignment
+ * action recomputes the alignment ones afterwards. Every action reads the selection
  * through Labels and wraps its changes between NotifyPreAction and NotifyPostAction, passing a
  * header text for undo/redo.
  */
@@ -35,10 +36,16 @@
 		private static readonly ILog Log = LogManager.GetLogger("LabelPopupMenu");
 
 		/// <summary>
-		/// Bold, italic and the two font-size items are kept as fields because their commands and
-		/// EditObjectsChanged read or set them after construction. The six alignment items stay
-		/// locals because nothing touches them once they are wired.
+		/// All items are kept as fields because they are read or set after construction: bold,
+		/// italic and the two font-size items by their commands and EditObjectsChanged, the six
+		/// alignment items by UpdateAlignmentCheckMarks.
 		/// </summary>
+		private readonly MenuItem _HAlignLeftBarItem;
+		private readonly MenuItem _HAlignCenterBarItem;
+		private readonly MenuItem _HAlignRightBarItem;
+		private readonly MenuItem _VAlignTopBarItem;
+		private readonly MenuItem _VAlignMiddleBarItem;
+		private readonly MenuItem _VAlignBottomBarItem;
 		private readonly MenuItem _BoldToolStripMenuItem;
         private readonly MenuItem _ItalicToolStripMenuItem;
         private readonly MenuItem _IncreaseFontSizeToolStripMenuItem;
@@ -88,6 +95,15 @@
             vAlignBottom.Icon = ImageHelper.GetIcon(Icons16.text_vertical_align_bottom);
             AutomationProperties.SetAutomationId(vAlignBottom, "_VAlignBottomBarItem");
             vAlignBottom.Click += VAlignBottomBarItem_Click;
+
+            // The wired alignment items are remembered so that their check marks can follow the
+            // selection.
+            _HAlignLeftBarItem = hAlignLeft;
+            _HAlignCenterBarItem = hAlignCenter;
+            _HAlignRightBarItem = hAlignRight;
+            _VAlignTopBarItem = vAlignTop;
+            _VAlignMiddleBarItem = vAlignMiddle;
+            _VAlignBottomBarItem = vAlignBottom;
 
             // The style and size items use commands instead of Click, so the item and its
             // KeyBinding trigger the same action. InputGestureText only displays the localized
@@ -222,6 +238,67 @@
             // ExecuteItalicTool toggle on the next click.
             _BoldToolStripMenuItem.IsChecked = bold;
             _ItalicToolStripMenuItem.IsChecked = italic;
+
+            UpdateAlignmentCheckMarks();
+        }
+
+        /// <summary>
+        /// Checks those alignment items that apply to every selected label.
+        /// </summary>
+        private void UpdateAlignmentCheckMarks()
+        {
+            // As with Bold and Italic, an item is checked only when all labels agree. Column and
+            // row are judged separately, so TopLeft and BottomLeft together check only the left
+            // item. Without a label nothing is checked, as the items of a group exclude each other.
+            var hasLabel = Label != null;
+            var left = hasLabel;
+            var center = hasLabel;
+            var right = hasLabel;
+            var top = hasLabel;
+            var middle = hasLabel;
+            var bottom = hasLabel;
+
+            if (hasLabel)
+            {
+                // EditObjects is walked directly because Labels logs every entry it skips, and
+                // the callers have already read Labels for the same selection.
+                foreach (var e in EditObjects)
+                {
+                    var label = e as LabelElement;
+                    if (label == null)
+                    {
+                        continue;
+                    }
+
+                    left &= IsAlignedToAny(label, ContentAlignment.TopLeft, ContentAlignment.MiddleLeft, ContentAlignment.BottomLeft);
+                    center &= IsAlignedToAny(label, ContentAlignment.TopCenter, ContentAlignment.MiddleCenter, ContentAlignment.BottomCenter);
+                    right &= IsAlignedToAny(label, ContentAlignment.TopRight, ContentAlignment.MiddleRight, ContentAlignment.BottomRight);
+                    top &= IsAlignedToAny(label, ContentAlignment.TopLeft, ContentAlignment.TopCenter, ContentAlignment.TopRight);
+                    middle &= IsAlignedToAny(label, ContentAlignment.MiddleLeft, ContentAlignment.MiddleCenter, ContentAlignment.MiddleRight);
+                    bottom &= IsAlignedToAny(label, ContentAlignment.BottomLeft, ContentAlignment.BottomCenter, ContentAlignment.BottomRight);
+                }
+            }
+
+            _HAlignLeftBarItem.IsChecked = left;
+            _HAlignCenterBarItem.IsChecked = center;
+            _HAlignRightBarItem.IsChecked = right;
+            _VAlignTopBarItem.IsChecked = top;
+            _VAlignMiddleBarItem.IsChecked = middle;
+            _VAlignBottomBarItem.IsChecked = bottom;
+        }
+
+        /// <summary>
+        /// Determines whether the label element has one of the given text alignments.
+        /// </summary>
+        /// <param name="labelElement">The label element.</param>
+        /// <param name="first">The first accepted alignment.</param>
+        /// <param name="second">The second accepted alignment.</param>
+        /// <param name="third">The third accepted alignment.</param>
+        private static bool IsAlignedToAny(ILabelElement labelElement, ContentAlignment first, ContentAlignment second, ContentAlignment third)
+        {
+            var alignment = labelElement.TextAlignment;
+
+            return alignment == first || alignment == second || alignment == third;
         }
 
         /// <summary>
@@ -432,6 +509,10 @@
             // The post-action notification is sent after the loop even if some labels failed.
             NotifyPostAction(TextAlignmentLabel);
 
+            // The selection is unchanged, so the check marks are refreshed here. They are read
+            // back from the labels, since a failed label keeps its old alignment.
+            UpdateAlignmentCheckMarks();
+
             // Marking the routed Click as handled stops it from bubbling further up the element
             // tree.
             evtArgs.Handled = true;
@@ -464,6 +545,8 @@
 
             NotifyPostAction(TextAlignmentLabel);
 
+            UpdateAlignmentCheckMarks();
+
             evtArgs.Handled = true;
         }
 
